Every related person that the application helper adds gets the same PAN, address and IPV details, and only the name differs. A test therefore cannot give two persons different details. It cannot check that a grid row, the in-progress partner file or an edit form keeps each person's own data apart from the others. Tests should be able to give any person its own field values, keeping the current defaults for everything they don't set, while the existing name-only calls keep working. Add a case that uses this to check per-person details survive.

Today `NewApplication` takes the application number as an out parameter and a `params string[]` of names. Inside its loop it builds one dictionary per name. The dictionary uses the fixed PAN ABCDE1234F, address "1 Park Street", pin, mobile number, country, state and city 1, relation 1, IPV contact type SB, PEP 4, an IPV date and IPV person "Suresh K Das". The hidden IPV field is "Partner~Partner~SBA0000001". The comment says it outright: every person gets the same details and only the name differs. Every field is copied into `site.Fields`, then a `SaveRecords~4~` callback to `GvCHRecord` adds the row.

Because of that, no test can tell whether the grid, the saved partner file or the database mix up one person's details with another's. Take the call with two names, say "Kiran1a2b3c4d" and "Leela1a2b3c4d". Both rows carry ABCDE1234F and "1 Park Street". The in-progress file's `IPVDoneBy` elements both read SBA0000001. A check that row 1 shows its own PAN would pass even if the page copied row 0's PAN into it. The existing edit test only changes fields after the rows exist, through the edit form. It never starts two persons off with different data.

What I want is a way to describe a person as a full field set. That set starts from today's defaults, and a test may replace or add any entries. I pull the default dictionary out into a small helper, `Person(name, overrides)`. It builds exactly the dictionary the loop builds now. If overrides are given, it copies them over the defaults with the indexer, so an override of a known key replaces it and a new key is added. The IPV comment about the last "~" part moves with the dictionary, because it still describes the hidden field.

`NewApplication` gets a second form taking `params Dictionary<string, string>[]`. That one does the real work: it opens the page, generates the form number, saves the common part, and for each field set copies the entries into `site.Fields` and sends the save callback. The existing string form becomes a one-liner that maps each name through `Person` and calls the dictionary form. The three existing tests call `NewApplication(out appNo, a, b)` and similar with strings. They bind to the string form exactly as before and get the same fields, in the same order of callbacks. The out parameter isn't captured by the lambda, since the lambda only uses the name, so that compiles.

I thought about other shapes the code suggests. One is extra optional parameters on `NewApplication`, such as a PAN list. That can't work with `params` at the end and would grow one parameter per field. Another is packing details into the name string with a separator. That would make names ambiguous, and names are what the existing assertions search for in the markup. A plain dictionary matches how the file already talks to the site: field names as keys, just like `site.Fields` and the `values` argument of `Cb`. So a test author can override any field the form knows, including the edit-form-free ones like `TxtCHIPVby_hidden`, without the helper having to anticipate them.

The loop keeps setting fields on the site rather than passing them as callback values, so they stay for later callbacks, as the comment says. One edge case follows from that. A dictionary that leaves a key out inherits the previous person's value in `site.Fields`. `Person` always supplies every default key, so sets built through it never hit this. I note it in the loop comment rather than clearing fields, because clearing would change what later callbacks send in the existing tests.

Overload resolution needs a check. A call with only strings picks `string[]`, and a call with only dictionaries picks `Dictionary<string, string>[]`. No test calls `NewApplication` with just the out parameter, which would be ambiguous between the two. The names `NewApplication`, `Cb` and `Flag` keep their signatures, so nothing that relies on them changes.

The header comment at the top of the file says `NewApplication` "adds each named person". I reword it to say a person is given by name with the shared defaults or with its own fields. The summary on the string form gets "each with the default details" so the two forms read apart.

The new test creates two persons sharing one `Uniq()` suffix. The first uses the defaults. The second uses PAN PQRST6789K, address "5 Lake Road", IPV person "Partner Two" and hidden IPV value "Partner~Partner~SBA0000002". It opens row 0's edit form with "E|0" and expects the first name and value="ABCDE1234F". It cancels with "X|", opens "E|1", and expects the second name, value="PQRST6789K" and value="5 Lake Road", then cancels again. This relies on the edit form rendering the PAN and address inputs with their values, as it already does for the name, which the first test depends on. That is probably so for the other text inputs too.

Next the test loads the in-progress file `KRAPartnerRecords_<appNo>_COR0000001_F_Inserting` from `Site.KraDoc`. It expects the `IPVDoneBy` values, in document order, to be exactly SBA0000001 then SBA0000002. Under the old helper that array could only ever be SBA0000001 twice. With the new field sets it pins that each person's own IPV id is written, and written in the order added.

Last, the test submits with `SubmitOthrDtls`, expects cpSaved "T", and aggregates the detail names for this application and company. The first test's query aggregates with no order and only ever has one name left. Here there are two, so I add `order by d.KYCDetail_Name` inside `string_agg`. The expected value is then deterministic: "Kiran" sorts before "Leela" with the same suffix, giving a + "," + b. The query stays parameterised with @p0 and @p1 exactly like the existing one.

No existing assertion is touched or loosened. The three current persons-based tests build the same dictionaries through `Person` and send the same callbacks, so their checks on grid markup, file and database hold as before.

@@ -2,7 +2,8 @@
  * Drives the registration form through a signed-in Site to test the related persons of a
  * non-individual application and the page's type-ahead and selection lookups. NewApplication
  * generates a form number, saves the common part under a random application number and adds each
- * named person through grid callbacks. Cb sends a callback and copies the reply's re-rendered
+ * person, by name alone with shared default details or with its own fields, through grid
+ * callbacks. Cb sends a callback and copies the reply's re-rendered
  * inputs into the site's fields, so the grid state goes back with the next callback; Flag reads
  * one string property from a reply. Tests then edit, delete and submit persons and check the grid
  * markup, the saved XML file and the database. The lookup tests take the query the page embeds and
@@ -63,8 +64,30 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        /// <summary>A new non-individual application with its common part saved and these related persons added.</summary>
+        /// <summary>A new non-individual application with its common part saved and these related persons added, each with the default details.</summary>
         static Site NewApplication(out string appNo, params string[] persons)
+        {
+            return NewApplication(out appNo, persons.Select(n => Person(n)).ToArray());
+        }
+
+        /// <summary>
+        /// The form fields of a related person with this name: by default everyone gets the same PAN,
+        /// address and IPV details. Entries in overrides replace or add fields, so a test can give one
+        /// person its own PAN, address or IPV person.
+        /// </summary>
+        static Dictionary<string, string> Person(string name, Dictionary<string, string> overrides = null)
+        {
+            // The hidden IPV field's last "~" part is the id later read back from the saved file.
+            var f = new Dictionary<string, string> { { "TxtCHName", name }, { "TxtCHPan", "ABCDE1234F" }, { "TxtCHAddress1", "1 Park Street" },
+                { "TxtCHPin", "700001" }, { "TxtCHMobileNo", "9830000000" }, { "ComboCHCountry", "1" }, { "ComboCHState", "1" }, { "ComboCHCity", "1" },
+                { "ComboRelWthapli", "1" }, { "ComboCHIPVConType", "SB" }, { "rdCHPep", "4" }, { "CHIpvDt", "01-02-2024" },
+                { "TxtCHIPVby", "Suresh K Das" }, { "TxtCHIPVby_hidden", "Partner~Partner~SBA0000001" } };
+            if (overrides != null) foreach (var kv in overrides) f[kv.Key] = kv.Value;
+            return f;
+        }
+
+        /// <summary>A new non-individual application with its common part saved and a related person added for each field set.</summary>
+        static Site NewApplication(out string appNo, params Dictionary<string, string>[] persons)
         {
             var site = new Site();
             site.Open("/KRA/RegistrationForm.aspx");
@@ -80,17 +103,10 @@
             // "T" in cpSaveCmn means the common part was saved, which the person grid needs before
             // rows are added.
             Assert.Equal("T", Flag(Cb(site, "CbpComon", "SaveCommon~" + appNo), "cpSaveCmn"));
-            foreach (string name in persons)
+            foreach (var f in persons)
             {
-                // Every person gets the same PAN, address and IPV details; only the name differs.
-                // The hidden IPV field's last "~" part is the id later read back from the saved
-                // file.
-                var f = new Dictionary<string, string> { { "TxtCHName", name }, { "TxtCHPan", "ABCDE1234F" }, { "TxtCHAddress1", "1 Park Street" },
-                    { "TxtCHPin", "700001" }, { "TxtCHMobileNo", "9830000000" }, { "ComboCHCountry", "1" }, { "ComboCHState", "1" }, { "ComboCHCity", "1" },
-                    { "ComboRelWthapli", "1" }, { "ComboCHIPVConType", "SB" }, { "rdCHPep", "4" }, { "CHIpvDt", "01-02-2024" },
-                    { "TxtCHIPVby", "Suresh K Das" }, { "TxtCHIPVby_hidden", "Partner~Partner~SBA0000001" } };
                 // Set on the site rather than passed as values, so they stay in the fields for
-                // later callbacks.
+                // later callbacks; a field a set leaves out keeps the previous person's value.
                 foreach (var kv in f) site.Fields[kv.Key] = kv.Value;
                 // Each person must be acknowledged with cpRecordAdded "T".
                 Assert.Equal("T", Flag(Cb(site, "GvCHRecord", "C|SaveRecords~4~" + appNo), "cpRecordAdded"));
@@ -137,6 +153,35 @@
         }
 
         [Fact]
+        public void RelatedPersons_OwnDetails_KeptPerPerson()
+        {
+            string u = Uniq(), a = "Kiran" + u, b = "Leela" + u, appNo;
+            // The second person has its own PAN, address and IPV person; the first keeps the defaults.
+            var site = NewApplication(out appNo, Person(a), Person(b, new Dictionary<string, string> { { "TxtCHPan", "PQRST6789K" },
+                { "TxtCHAddress1", "5 Lake Road" }, { "TxtCHIPVby", "Partner Two" }, { "TxtCHIPVby_hidden", "Partner~Partner~SBA0000002" } }));
+
+            // Each row's edit form shows that person's own PAN and address; "X|" closes it again.
+            string form0 = Cb(site, "GvCHRecord", "E|0");
+            Assert.Contains("value=\"" + a + "\"", form0);
+            Assert.Contains("value=\"ABCDE1234F\"", form0);
+            Cb(site, "GvCHRecord", "X|");
+            string form1 = Cb(site, "GvCHRecord", "E|1");
+            Assert.Contains("value=\"" + b + "\"", form1);
+            Assert.Contains("value=\"PQRST6789K\"", form1);
+            Assert.Contains("value=\"5 Lake Road\"", form1);
+            Cb(site, "GvCHRecord", "X|");
+
+            // The in-progress partner file keeps each person's IPV id, in the order the persons were added.
+            Assert.Equal(new[] { "SBA0000001", "SBA0000002" }, XElement.Load(Path.Combine(Site.KraDoc, "KRAPartnerRecords_" + appNo + "_" + Company + "_F_Inserting"))
+                .Descendants("IPVDoneBy").Select(e => e.Value).ToArray());
+
+            // Both persons are submitted; the names, aggregated in sorted order, are a then b.
+            Assert.Equal("T", Flag(Cb(site, "CbpOthrDtls", "SubmitOthrDtls"), "cpSaved"));
+            Assert.Equal(a + "," + b, Site.Sql("select string_agg(d.KYCDetail_Name, ',' order by d.KYCDetail_Name) from Master_KYCDetail d join master_kycmain m on m.kycmain_id = d.KYCDetail_MainID" +
+                " where m.kycmain_applicationno = @p0 and m.kycmain_companyid = @p1", appNo, Company));
+        }
+
+        [Fact]
         public void BindForEditPartnerRecord_SavedApplicationsPersonsComeBackForEdit()
         {
             string a = "Anil" + Uniq(), appNo;
